LuaBehaviour's Awake repeats itself. The script environment and the instance made by the script's New both get `this` and every injection, but through two hand-copied loops. Anyone adding a name to one table has to remember the other, or scripts and instances stop agreeing on what they can reach. Awake also mixes the metatable setup with the steps it runs in order. The Lua hooks are called through four identical null-check blocks. The component should behave exactly as it does now, with Awake reading as a short sequence and each piece of setup written only once.

Awake does several things in one long body. It fetches the shared LuaEnv and makes a fresh table for scriptEnv. It builds a metatable whose __index is the globals and sets it on scriptEnv. It disposes its C# handle to that metatable. Then it sets "this" on scriptEnv, followed by every injection under its own name. After that the script runs. If the script returns a table, its New is called with no arguments, and the first result replaces returnScriptEnv. Then the same "this" and injection loop runs again, this time on returnScriptEnv. Only after that are the hooks captured and the message components added.

The two injection blocks are the real duplication. Each is a `Set("this", this)` followed by a null check on injections and an indexed for loop calling Set with `injections[i].name` and `injections[i]`. The only difference is the target table and the indentation. They encode one rule: whatever a script can see as a free name, its instance can see through self. With the rule written twice, someone could change what gets injected in one place and forget the other. Nothing in the code would flag the mismatch. A script reading `this` at file scope and a method reading `self.this` would quietly disagree.

So the main step is a small private method that takes a LuaTable and puts `this` and the injections on it. Both call sites in Awake call it, scriptEnv first and returnScriptEnv after New, in the same positions as the loops they replace. I iterate with foreach over the array. For an array this visits the entries in index order, as the for loop does. If the same name appears twice in injections, the later entry still wins, as before. When injections is null, the method sets "this" and returns, matching today's null check.

I considered one alternative. Awake could set the injections on the instance by copying them from scriptEnv. But scriptEnv also holds everything the script itself assigned at chunk scope. Copying would leak those names onto the instance, which is a change in behaviour. Calling the same method on both tables keeps the two sets identical without touching anything else.

The metatable setup is not duplicated, but it is a self-contained step that clutters Awake. It is four lines that only make scriptEnv fall back to the globals on reads. I move it into a helper that takes the LuaEnv and the table. The helper makes the metatable, sets __index to luaEnv.Global, attaches it, and disposes the C# handle. The two comments move with it, rephrased to talk about the table parameter instead of scriptEnv.

I keep `scriptEnv = luaEnv.NewTable();` inline in Awake, before the helper call. That way the field is assigned at the same moment as today. If anything in the metatable setup ever threw, OnDestroy would still find a non-null scriptEnv to dispose, just as it does now. Had the helper built and returned the table, that assignment would move later. The refactor would then have a tiny difference in failure behaviour that it doesn't need.

After these changes the environment part of Awake reads as four steps: get the LuaEnv, make the table, point it at the globals, inject. The instance part reads as: take the returned table, call New, inject, capture hooks, add message components. Neither the order of Lua-visible effects nor the order of C# calls into XLua changes. NewTable for scriptEnv still comes before NewTable for the metatable, and "this" still comes before the injections on each table.

The second smaller duplication is the hook calls. Awake, Start, OnDestroy and OnApplicationFocus each wrap a delegate call in an `if (x != null) { x(...); }` block. These fields are plain Action delegates, not UnityEngine.Object references. So the null-conditional `?.Invoke` has exactly the same meaning here, and the Unity object-equality problem that makes `?.` risky on components does not apply. Each block becomes one line, with the same arguments: returnScriptEnv for the first three, and returnScriptEnv plus focus for OnApplicationFocus.

I leave the OnDestroy sequence as it is. Delete is still fetched and called first, then the OnDestroy hook, then luaOnDestroy and luaStart are cleared, scriptEnv is disposed, and injections is dropped. The comment about scriptEnv being disposed after the Lua calls stays true, because only the hook call's syntax changes.

I also leave the private field named luaApplicationFoucs alone. Renaming it is cosmetic and outside the duplication being removed. The hook captures and the AddMessageBehaviour calls are already compact, so I don't touch them either.

Here is one example. Take a script that returns a class table whose New builds an instance, on a behaviour with two injections named "speed" and "target". Today Awake sets scriptEnv.this, scriptEnv.speed and scriptEnv.target, runs the chunk, calls New, and then sets instance.this, instance.speed and instance.target. With the helper, the same three Set calls happen on each table, in the same order and at the same points.

A second example is a behaviour with injections left null and a script that returns nothing. Today scriptEnv gets only "this", res is empty so the instance branch is skipped, and luaAwake stays null, so nothing is called. With the change, the helper sets only "this" and the branch is skipped the same way. `luaAwake?.Invoke(returnScriptEnv)` does nothing, and Start, OnDestroy and focus likewise do nothing.

No other file needs to change. The message components read returnScriptEnv's hooks and call them with returnScriptEnv as self. That field is still assigned exactly as before and still public, so the collision and trigger behaviours work unchanged. The existing test reads values such as "hit" and "left" from ball.returnScriptEnv and keeps seeing what it sees now.

A test worth adding would pin down the shared rule directly. Give a LuaBehaviour an injection list and a class-style script whose methods record `self.this` and the injected name, while the chunk records the free names. Then assert that scriptEnv and returnScriptEnv both hold the same `this` and the same injected objects. A second case should check that a null injections array still leaves `this` set on both tables.

@@ -32,22 +32,8 @@
 
         LuaEnv luaEnv = XLuaManager.Instance.GetLuaEnv();
         scriptEnv = luaEnv.NewTable();
-
-        // With __index pointing at the globals, the script reads global names through its
-        // environment, while its assignments stay in scriptEnv.
-        LuaTable meta = luaEnv.NewTable();
-        meta.Set("__index", luaEnv.Global);
-        scriptEnv.SetMetaTable(meta);
-        // Only the C# reference to the metatable is released; scriptEnv still holds the table.
-        meta.Dispose();
-        scriptEnv.Set("this", this);
-        if (injections != null)
-        {
-            for (int i = 0; i < injections.Length; i++)
-            {
-                scriptEnv.Set(injections[i].name, injections[i]);
-            }
-        }
+        FallBackToGlobals(luaEnv, scriptEnv);
+        Inject(scriptEnv);
 
         // The script's name is used as the chunk name in Lua error messages.
         object[] res = luaEnv.DoString(luaScript.text, luaScript.name, scriptEnv);
@@ -63,14 +49,7 @@
 
             // this and the injections are set on the instance as well, so its methods can reach
             // them through self.
-            returnScriptEnv.Set("this", this);
-            if (injections != null)
-            {
-                for (int i = 0; i < injections.Length; i++)
-                {
-                    returnScriptEnv.Set(injections[i].name, injections[i]);
-                }
-            }
+            Inject(returnScriptEnv);
 
             // Each hook is captured once here, so later changes to these fields of the table are
             // not picked up.
@@ -88,9 +67,32 @@
         }
 
         // Awake runs only after the hooks and message components are in place.
-        if (luaAwake != null)
+        luaAwake?.Invoke(returnScriptEnv);
+    }
+
+    // With __index pointing at the globals, a script run in env reads global names through it,
+    // while its assignments stay in env.
+    void FallBackToGlobals(LuaEnv luaEnv, LuaTable env)
+    {
+        LuaTable meta = luaEnv.NewTable();
+        meta.Set("__index", luaEnv.Global);
+        env.SetMetaTable(meta);
+        // Only the C# reference to the metatable is released; env still holds the table.
+        meta.Dispose();
+    }
+
+    // Sets this and every injection, under its name, on the table. The script environment and
+    // the instance both go through here, so they always see the same names.
+    void Inject(LuaTable table)
+    {
+        table.Set("this", this);
+        if (injections == null)
         {
-            luaAwake(returnScriptEnv);
+            return;
+        }
+        foreach (Injection injection in injections)
+        {
+            table.Set(injection.name, injection);
         }
     }
 
@@ -111,10 +113,7 @@
 
     void Start()
     {
-        if (luaStart != null)
-        {
-            luaStart(returnScriptEnv);
-        }
+        luaStart?.Invoke(returnScriptEnv);
     }
 
     void OnDestroy()
@@ -126,10 +125,7 @@
             luaDelete.Call(returnScriptEnv);
         }
 
-        if (luaOnDestroy != null)
-        {
-            luaOnDestroy(returnScriptEnv);
-        }
+        luaOnDestroy?.Invoke(returnScriptEnv);
         luaOnDestroy = null;
         luaStart = null;
 
@@ -144,9 +140,6 @@
 
     void OnApplicationFocus(bool focus)
     {
-        if (luaApplicationFoucs != null)
-        {
-            luaApplicationFoucs(returnScriptEnv, focus);
-        }
+        luaApplicationFoucs?.Invoke(returnScriptEnv, focus);
     }
 }
